Looking up the global server address waits for the users web service for as long as it takes. If the service accepts the request and never answers, the login sits on "getting address" and the lookup never returns.

Let a caller say how long it is prepared to wait. When that time runs out, the lookup should behave as it does when the request fails: report an error message, and still apply any configured override and rebuild the service clients. A limit of zero or less should be rejected. A late answer must not disturb anything. Existing calls must keep compiling and keep waiting without a limit.

The lookup starts the request with BeginGetUserIp and then loops on result.IsCompleted, calling Application.DoEvents() on each pass. That keeps the window painting, but the only way out of the loop is for the call to complete. Nothing in the loop looks at a clock. A service that takes the connection and goes silent therefore holds the method there indefinitely, with a window that looks alive and a login that goes nowhere.

I could hope that the client's own timeout covers this, but it probably does not: generated web service clients usually apply their timeout to synchronous calls, and this one is asynchronous. The place that decides how long to wait is this loop, so the limit belongs in it.

Existing callers pass a login, a label and an out string, so that signature has to stay and mean the same thing. I keep it as a thin method that passes TimeSpan.MaxValue to a new overload taking waitLimit before the out parameter. MaxValue needs no special case, because the elapsed time never reaches it and the loop condition reduces to the present one. An optional parameter would have to come after the out parameter, and it would change the signature that compiled callers bind to, so an overload is the safer shape.

I measure the wait with a Stopwatch started just before the request is sent. Comparing DateTime.Now values would be shorter to write, but a clock correction during login could stretch or cut the wait. The limit covers the time since sending, including the moment it takes to show the wait box when there is no label.

What should running out of time mean? The comment above the inner try already sets the policy for a failed request: the failure is recorded in errorMessage, addr stays empty, and the override and the service rebuild still happen. A timeout is the same situation from the caller's side, and a configured override is most useful exactly when the service is unreachable. So I throw a TimeoutException inside that try and let the existing catch deal with it, rather than returning early. I use the exception's default message, since the framework supplies the text and a new resource string would have to live elsewhere. A trace entry just before the throw records how long the wait really was.

Take a limit of thirty seconds. If the service answers after two, the loop ends because IsCompleted is true, EndGetUserIp supplies the address, and the result matches what the present code gives. If the service never answers, the present code never leaves the loop. The new code leaves it at about thirty seconds, finds the call incomplete, and goes on with an empty addr and a filled errorMessage. With the three-argument call and the same silent service, the wait still has no end, which is what existing callers get today.

There is a small race at the boundary: the answer can arrive between the last check in the loop and the check inside the try. I test IsCompleted again there instead of remembering that time ran out, so an answer that has just landed is used rather than thrown away. The wait can overshoot the limit slightly, because one DoEvents pass may run a slow handler before the clock is read again. That is acceptable for a login screen.

Giving up leaves a started call with no matching End. Calling EndGetUserIp straight away would block the UI thread, which is the very thing to avoid. Aborting through the client is tempting, but WS.GetUsers() may hand out a shared client, and I would not want to cancel someone else's request. Instead I register a one-shot wait on the call's AsyncWaitHandle and finish the call from the thread pool if it ever completes. The late address is ignored, so it cannot overwrite what the method has already returned. Any exception there is caught and logged, because one escaping on a pool thread would end the process. It remains to be checked that SysLog is safe to call from such a thread; it probably is.

A limit of zero or below makes no sense as a request to wait, and letting it through would abandon nearly every call at once. It could also be mistaken for "no limit". I reject it with ArgumentOutOfRangeException before anything is sent, so the mistake shows at the call site and is not turned into a lookup error. The comment above the loop says the wait ends only when the call completes, and the file's header comment does not say when it ends, so they need to mention the limit too.

A test would need a stand-in users service that can delay its reply. It should pin down that a quick answer under a limit returns the address with an empty errorMessage, that a silent service returns soon after the limit with errorMessage filled, and that a configured override still comes back in that case. It should also show that a reply or a fault arriving after the limit changes nothing, and that zero and negative limits throw.

@@ -2,9 +2,12 @@
  * Asks the users web service for the global server address of a login while keeping the UI
  * responsive during the wait. It then applies any configured override and rebuilds the web service
  * clients for the resulting address. Progress is shown on the given label, or in a cancellable
- * wait box when no label is passed.
+ * wait box when no label is passed. The wait lasts until the service answers, unless the caller
+ * sets a limit; running out of time is treated like a failed request.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CalnoNo.WSPelnoTia;
 using System.Windows.Forms;
 using VALSAFENControls = DorbeVex.Client.Library.UI.Controls;
@@ -19,12 +22,29 @@
         /// <summary>
         /// Редирект на глобальную платформу, установка журнала действий оператора. Уточнение доменного имени 
         /// </summary>
+        /// <remarks>Ответа ждёт без ограничения по времени</remarks>
         /// <param name="Login"></param>
         /// <param name="infoLabel">Надпись информирования пользователя о текущей операции. Если её нет - ничего страшного</param>
         /// <param name="errorMessage">Сообщение об ошибке, возникшей при поиске адреса</param>
         /// <returns></returns>
         public static string GetGlobalAddress(string Login, System.Windows.Forms.Label infoLabel, out string errorMessage)
         {
+            return GetGlobalAddress(Login, infoLabel, TimeSpan.MaxValue, out errorMessage);
+        }
+
+        /// <summary>
+        /// То же самое, но с ограничением времени ожидания ответа
+        /// </summary>
+        /// <param name="Login"></param>
+        /// <param name="infoLabel">Надпись информирования пользователя о текущей операции. Если её нет - ничего страшного</param>
+        /// <param name="waitLimit">Сколько ждать ответа, больше нуля. TimeSpan.MaxValue - ждать без ограничения</param>
+        /// <param name="errorMessage">Сообщение об ошибке, возникшей при поиске адреса, в том числе об истечении времени</param>
+        /// <returns></returns>
+        public static string GetGlobalAddress(string Login, System.Windows.Forms.Label infoLabel, TimeSpan waitLimit, out string errorMessage)
+        {
+            if (waitLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("waitLimit");
+
             errorMessage = string.Empty;
             System.SysLog.Trace("Getting Global Server address");
             VALSAFENControls.WaitBox wait = null;
@@ -47,19 +67,27 @@
                 addr = string.Empty;
                 System.SysLog.Trace("Send request for a global address at " + DateTime.Now.ToString());
                 wsUsers ws = WS.GetUsers();
+                Stopwatch waited = Stopwatch.StartNew();
                 IAsyncResult result = ws.BeginGetUserIp(Login, null, null);
                 if(infoLabel == null)
                     wait = VALSAFENControls.WaitBox.ShowBoxWithCancel(SR.SOSCL_GETTING_IP, null, true, result);
                 // Waits on the UI thread, pumping messages with DoEvents until the asynchronous
-                // call completes.
-                while (!result.IsCompleted)
+                // call completes or the wait limit runs out.
+                while (!result.IsCompleted && waited.Elapsed < waitLimit)
                 {
                     Application.DoEvents();
                 }
-                // A failure in EndGetUserIp is recorded in errorMessage without returning early:
-                // addr stays empty and still goes through the override and the service rebuild.
+                // A timeout or a failure in EndGetUserIp is recorded in errorMessage without
+                // returning early: addr stays empty and still goes through the override and the
+                // service rebuild.
                 try
                 {
+                    if (!result.IsCompleted)
+                    {
+                        System.SysLog.Trace("No global address received, gave up after " + waited.Elapsed.ToString());
+                        EndAbandonedRequest(ws, result);
+                        throw new TimeoutException();
+                    }
                     addr = ws.EndGetUserIp(result);
                     System.SysLog.Trace("Get global address at " + DateTime.Now.ToString());
                 }
@@ -86,5 +114,26 @@
             }
             return addr;
         }
+
+        /// <summary>
+        /// Завершает запрос, ответа на который не дождались, если ответ всё-таки придёт. Сам ответ не используется
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="result"></param>
+        private static void EndAbandonedRequest(wsUsers ws, IAsyncResult result)
+        {
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, delegate(object state, bool timedOut)
+            {
+                // An exception must not escape here: on a pool thread it would end the process.
+                try
+                {
+                    ws.EndGetUserIp(result);
+                }
+                catch (Exception ex)
+                {
+                    System.SysLog.LogError(ex, "Abandoned request for a global address failed");
+                }
+            }, null, Timeout.Infinite, true);
+        }
     }
 }
